Length prefixes in protocol packets can disagree with the bytes that follow them. Short data or a string longer than 65535 bytes is sent with a silently truncated 2-byte length, so the agent reads the wrong number of bytes and loses its place. Long data with a bad offset or count writes its length before failing, which leaves a dangling prefix in the request. On the reading side, a huge long-data length can slip past the bounds check. Oversized or invalid fields should be refused before anything is written, and any bogus incoming length should be reported as a short packet.

The packet carries variable-length fields behind length prefixes: two bytes for strings and short data, four bytes for long data. A prefix is only useful if it states exactly how many bytes follow. In a few places the code can break that rule, in both directions.

On the encoding side, EncodeShortData writes `(byte)(data.Length >> 8)` and `(byte)data.Length` and then appends the full array. Its comment already says that only the low 16 bits of the length are kept. For 70000 bytes (0x11170) the prefix becomes 0x11 0x70, which is 4464, while 70000 bytes go out behind it. The reader takes 4464 bytes and then treats the rest of that data as the next fields. Encode(string) passes the encoded bytes straight into EncodeShortData, so a long filter name has the same problem. The wire format cannot express such a length, so the field has to be refused. I will throw an ArgumentException, and I will do it before either Append runs, so the packet's m_len stays unchanged. Truncating the data to 65535 bytes would be the other option, but it would quietly send something other than what the caller asked for.

EncodeLongData(data, offset, count) calls Encode(count) first and Append second. If offset or count is wrong, Array.Copy inside Append throws, but by then the four prefix bytes are already in m_buf and m_len has grown by 4. Take count = -1: today FF FF FF FF is written, Reserve does nothing, Array.Copy throws ArgumentOutOfRangeException, and the packet is four bytes longer than before. If count is larger than data.Length, Reserve grows the buffer and Array.Copy throws ArgumentException, again after the prefix is written. I will check the range against data.Length first and throw ArgumentOutOfRangeException for offset or count. For the count check I compare `count > data.Length - offset` rather than adding them, so the check itself cannot overflow. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException today still catches these cases. The difference a caller will notice is that the packet is left exactly as it was.

On the decoding side, Need tests `m_pos + count > m_len`. DecodeLongData takes count from DecodeInt, which is the sender's 4-byte length. Need already rejects negative values. A large positive value can still make the sum overflow. With m_pos = 4, m_len = 10 and a length of 0x7FFFFFFF, the sum wraps to -2147483645. That is not greater than 10, so the check passes, and DecodeLongData then tries `new byte[count]` for roughly two gigabytes. Instead of "Packet too short." the caller gets an out-of-memory failure, or an ArgumentException from Array.Copy. Any count above int.MaxValue - m_pos slips through in this way.

To fix Need I compare count against the bytes left, `count > m_len - m_pos`. I also reject a negative m_pos first, because Pos has a public setter, and a very negative m_pos would make the subtraction overflow instead. With m_pos within 0..m_len, the subtraction is always in range. If m_pos is beyond m_len, the difference is negative and any count of zero or more is rejected, which matches today's behaviour for that case. With the same example, 0x7FFFFFFF > 10 - 4 now holds, and the caller gets IndexOutOfRangeException("Packet too short."), the same error the code already uses for every other short packet. Toolkit probably relies on that single exception type for malformed replies, so keeping the type and message matters more than making them more specific.

I considered a separate validating wrapper around the private Append. I prefer checks at the two encoders, because they know what the field means and can say which argument is wrong. The public Append(data, count) is used by the connection to load reply bytes. Its behaviour on a bad count is already harmless to framing, since m_len is not advanced when Array.Copy throws, so I leave it alone.

The request constructor also keeps only the low 16 bits of the command number. That is a fixed header rather than a length prefix, and every command constant probably fits. I leave it as it is, so as not to change what callers build today.

Comments need updating where they become wrong or incomplete. The class comment should say that short fields hold at most 65535 bytes and that a field that does not fit is refused before anything is written. The EncodeShortData comment must no longer promise the low 16 bits. The Encode(string) comment should mention the new exception. I will name the limit with a private const written in the same style as REQUEST.

Valid inputs behave exactly as before. 300 bytes still give 0x01 0x2C. 65535 bytes give 0xFF 0xFF and are accepted, because the test is strictly greater than the limit. An empty array gives 0x00 0x00. EncodeLongData(data) with the whole array passes the range check trivially. The existing tests stay valid: 260 bytes of long data still decode, and reading an int past the end still throws IndexOutOfRangeException.

The tests should cover these cases. EncodeShortData with 65536 bytes throws and leaves Length unchanged, and with 65535 bytes it works and writes 0xFF 0xFF. Encode with a string whose encoded form is too long throws in the same way. EncodeLongData with count -1, or with offset plus count past the end, throws and leaves Length unchanged. A reply holding an int 0x7FFFFFFF followed by a few bytes makes DecodeLongData throw IndexOutOfRangeException rather than try a huge allocation.

@@ -11,10 +11,14 @@
 namespace Bramezo.Trip.Net {
 	// One protocol packet: a 4-byte length that counts itself, then the body.
 	// Integers are big-endian; strings and short data carry a 2-byte length,
-	// long data a 4-byte length.
+	// so at most 65535 bytes, long data a 4-byte length. A field whose length
+	// does not fit its prefix, or whose range is wrong, is refused before any
+	// of it is written, so the packet never holds a prefix that disagrees with
+	// the bytes after it.
 	internal class NetworkPacket
 	{
 		private const byte REQUEST = 1;
+		private const int MAX_SHORT_DATA = 0xFFFF;
 
 		private byte[] m_buf;
 		private int m_len;
@@ -95,14 +99,20 @@
 
 		public void Encode(string value)
 		{
-			// null is sent as an empty string.
+			// null is sent as an empty string. A string whose encoded bytes exceed the short-field
+			// limit throws ArgumentException and leaves the packet unchanged.
 			EncodeShortData(m_enc.GetBytes(value == null ? "" : value));
 		}
 
 		public void EncodeShortData(byte[] data)
 		{
-			// The prefix holds the low 16 bits of the length, big-endian; e.g. 300 bytes give 0x01
-			// 0x2C.
+			// The prefix holds the length, big-endian; e.g. 300 bytes give 0x01 0x2C. Data longer
+			// than the prefix can count would make the reader take the wrong number of bytes and
+			// lose its place in the packet, so it is refused before anything is written.
+			if (data.Length > MAX_SHORT_DATA)
+				throw new ArgumentException(
+					"Data of " + data.Length + " bytes does not fit a short field of at most "
+					+ MAX_SHORT_DATA + " bytes.", "data");
 			Append(new byte[] { (byte)(data.Length >> 8), (byte)data.Length }, 2);
 			Append(data, data.Length);
 		}
@@ -114,6 +124,12 @@
 
 		public void EncodeLongData(byte[] data, int offset, int count)
 		{
+			// The range is checked before the length is written, so a bad range cannot leave a
+			// length in the packet with no data behind it.
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset", "Offset lies outside the data.");
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count", "Count runs past the end of the data.");
 			Encode(count);
 			Append(data, offset, count);
 		}
@@ -180,8 +196,10 @@
 		private void Need(int count)
 		{
 			// A negative count, as from a long-data length with its top bit set, is rejected with
-			// the same error as a short packet.
-			if (count < 0 || m_pos + count > m_len)
+			// the same error as a short packet. The count is compared with the bytes left rather
+			// than added to m_pos, since that sum overflows for a length near int.MaxValue and
+			// would let it through.
+			if (count < 0 || m_pos < 0 || count > m_len - m_pos)
 				throw new IndexOutOfRangeException("Packet too short.");
 		}
 
